When the options dialog is accepted with several options changed, the new choices come into force one at a time. A handler told about the first change still reads the old values of the options that follow, and anyone handling FormClosed reads old values for all three. A viewer that combines background and drawing colours can therefore act on a mix the user never chose. Once OK is accepted, every option property should give the accepted value before FormClosed or any change event is raised. Which events are raised, their order and Cancel behaviour should stay the same.

OnFormClosed calls base.OnFormClosed first, leaves if DialogResult is not OK, and then walks through the three options. For each one it compares the check box with the stored field, copies the check box into the field and raises the matching event at once. The copying and the notifying are interleaved, so while the first event is running, the fields of the later options still hold what they held before the dialog was opened. The properties simply return those fields, so a handler that asks the form for more than its own argument gets a half-applied answer.

This matters because the options are not independent for whoever draws. CADViewerControl attaches one and the same handler, CADViewerControl_ChangeBackgroundColor, to both ChangeBackgroundColor and ChangeDrawingColors. A bool alone does not tell such a handler which option moved, so it probably consults the form or some combined state; I still have to check its body. Either way, the form should not offer a contradictory picture while it is announcing changes.

Take a dialog where all three options are true, and the user clears the black background and the drawing colours and presses OK. Under the present lines the panel comparison finds no difference, blackBackground becomes false and changeBackgroundColor is raised with false. At that moment DrawingColors still returns true, so a handler reading both sees a white background with entity colours. Only afterwards does drawingColors become false and its event go out. With the new lines both fields are false before either event is raised, so the same handler reads false and false both times. The arguments are false and false in both versions.

FormClosed has the same fault in a stronger form. Because base.OnFormClosed runs before any field is touched, a subscriber that sees DialogResult.OK and reads BlackBackground in this example gets true, although the user has just accepted false. Moving only the three assignments together below the base call would mend the change events and leave this one wrong. I therefore take over the accepted values before calling the base method, and keep the change events after it, so FormClosed still comes first and the order of notifications does not move.

Once the fields are overwritten, the comparison with the check boxes can no longer tell what changed. I record three local flags before assigning, and they start as false so that a dialog closed without OK assigns nothing and raises nothing beyond FormClosed. Another way would be to have the property getters read the check boxes directly, but then they would report unconfirmed ticks while the dialog is open, and a cancelled choice would leak out. Keeping the fields as the accepted state is the safer line.

A handler may also write to a property while being notified. The setters update both the field and the check box, so today such a write to a later option makes its comparison equal and its event is skipped. With flags taken up front, the event is still raised, and I pass the current field rather than a saved copy, so the argument agrees with what the property returns at that moment. That seems the more useful outcome, since the user did change that option.

If a handler throws, the later events are still not raised, as now, but the fields of all options already hold the accepted values instead of stopping partway. I do not want to swallow handler exceptions here. The reading guarantee is something callers can rely on, so it belongs in the comments on the class and on the three properties.

A test should accept the dialog with two or three options changed and read all the properties inside each change handler and inside a FormClosed handler, expecting the accepted values everywhere. It should also pin down that panel, background and colours are announced in that order after FormClosed, that an unchanged option raises nothing, and that Cancel leaves every property as it was.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Viewer options dialog: whether the entity panel is shown, whether the background is black
 	/// (otherwise white) and whether entities are drawn in their own colours (otherwise in black).
-	/// Closing it with OK raises the event of each option that changed, with the new value.
+	/// Closing it with OK first takes over all the options together, then raises FormClosed and
+	/// after it the event of each option that changed, with the new value.
 	/// </summary>
 	public class OptionsForm : System.Windows.Forms.Form
 	{
@@ -57,18 +58,27 @@
 			remove { changeDrawingColors -= value; }
 		}
 
+		/// <summary>
+		/// Whether the entity panel is shown. Handlers called on closing with OK read the accepted value.
+		/// </summary>
 		public bool EntityPanelVisible
 		{
 			get { return entityPanelVisible; }
 			set { entityPanelVisible = value; cbEntityPanel.Checked = value; }
 		}
 
+		/// <summary>
+		/// Whether the background is black. Handlers called on closing with OK read the accepted value.
+		/// </summary>
 		public bool BlackBackground
 		{
 			get { return blackBackground; }
 			set { blackBackground = value; cbBlackBackground.Checked = value; }
 		}
 
+		/// <summary>
+		/// Whether entities keep their colours. Handlers called on closing with OK read the accepted value.
+		/// </summary>
 		public bool DrawingColors
 		{
 			get { return drawingColors; }
@@ -88,29 +98,26 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			bool panelChanged = false;
+			bool backgroundChanged = false;
+			bool colorsChanged = false;
+			if (DialogResult == DialogResult.OK)
+			{
+				// take over every option before anyone is notified, so that no handler sees a mix
+				panelChanged = cbEntityPanel.Checked != entityPanelVisible;
+				backgroundChanged = cbBlackBackground.Checked != blackBackground;
+				colorsChanged = cbDrawingColors.Checked != drawingColors;
+				entityPanelVisible = cbEntityPanel.Checked;
+				blackBackground = cbBlackBackground.Checked;
+				drawingColors = cbDrawingColors.Checked;
+			}
 			base.OnFormClosed(e);
-			if (DialogResult != DialogResult.OK)
-			{
-				return;
-			}
-			if (cbEntityPanel.Checked != entityPanelVisible)
-			{
-				entityPanelVisible = cbEntityPanel.Checked;
-				if (changeEntityPanelVisible != null)
-					changeEntityPanelVisible(entityPanelVisible);
-			}
-			if (cbBlackBackground.Checked != blackBackground)
-			{
-				blackBackground = cbBlackBackground.Checked;
-				if (changeBackgroundColor != null)
-					changeBackgroundColor(blackBackground);
-			}
-			if (cbDrawingColors.Checked != drawingColors)
-			{
-				drawingColors = cbDrawingColors.Checked;
-				if (changeDrawingColors != null)
-					changeDrawingColors(drawingColors);
-			}
+			if (panelChanged && changeEntityPanelVisible != null)
+				changeEntityPanelVisible(entityPanelVisible);
+			if (backgroundChanged && changeBackgroundColor != null)
+				changeBackgroundColor(blackBackground);
+			if (colorsChanged && changeDrawingColors != null)
+				changeDrawingColors(drawingColors);
 		}
 
 		private void InitializeComponent()
